When a line is written out as text, two of the inline markers come out unbalanced around spaces. If the formatting stops or starts on a space, or on a block without a character, the line can contain an opener with no closer, a closer with no opener, or an extra marker mid-run. Each opened marker should be closed exactly once, and a space should not break a continuing run.

The two markers at fault are the ones written for `____xxx_________xxxx_x__` and `____x_x_x__x_xx_xx_xxxxx`. Their openers and closers are skipped at a space, and also at a block that has neither a character nor the `___xxxxxxx_xxxxx_____xx` flag. The decision to write, however, compares the current block with `prevOptions`, which is simply the preceding block. When a flag changes on a skipped block, nothing is written there, and by the next block the change is already in `prevOptions`, so it is never noticed.

Take M for the string `_x____xx_x_xx__x_xxx_xxx`. With a flagged "a", an unflagged space and an unflagged "b", the present lines give "Ma b": the closer is skipped at the space, and at "b" the predecessor is already unflagged. If "b" is flagged as well, the result is "Ma MbM", three markers for one run, because "b" looks like a fresh start. The opposite direction fails too: an unflagged "x", a flagged space and a flagged "a" give "x aM", a closer that was never opened.

The cause is that the preceding block is not the same thing as what has been written so far. I therefore keep one boolean per marker that records whether it is open, set where the opener is appended and cleared where the closer is. Closers test that state instead of `prevOptions`, and so do openers. The state alone would balance the output, but it would close the first example only at "b", giving "Ma Mb" with the space inside the run. So I also let a space close a marker unless `nextOptions` carries the flag. That matches the rule described just below for the other flags, where a space between like neighbours keeps the run going. The alternative is to copy the flag onto the space block as that rule does, but it writes into the line being rendered and does nothing for blocks without a character.

With the new lines the three examples become "MaM b", "Ma bM" and "x MaM". A trailing unflagged space after a flagged "a" gives "MaM ", since `nextOptions` is null there. A flagged space between two unflagged letters now writes no marker, where today it leaves a stray closer. A block without a character no longer splits a run, unless it has the `___xxxxxxx_xxxxx_____xx` flag and the formatting is off there. Two consecutive unflagged spaces between flagged letters end the run at the first space and start a new one at the next letter, which is still balanced. Openers stay off spaces as they are today.

Tests should pin those strings for each of the two markers, plus a line where both flags stop at the same space, so the inner one closes first. One caller also takes `startCol`, `endCol` and `caretCol` alongside the text; these offsets probably follow the built text, so they shift with any marker now present or absent before them. A test with a flagged block after such a space should confirm that. The general comment about closers needs a sentence for these two, because they no longer look at the previous block.

@@ -78,6 +78,10 @@
             // A block built with no character and false stands in as the predecessor of the first
             // block, so any flag set on block 0 counts as newly opened.
             _xxxx___x__x___xx_x_____ prevOptions = new _xxxx___x__x___xx_x_____(default(char?), false);
+            // Two markers are not written at every block, so the previous block does not tell
+            // whether they are open. These values do: true from the opener until the closer.
+            bool innerMarkerOpen = false;
+            bool outerMarkerOpen = false;
             // The loop runs one step past the last block. On that step a blank block like the
             // starting one is compared, so every marker still open after the last real block gets
             // its closer.
@@ -91,7 +95,8 @@
                 var nextOptions = i < _xxxx_x_x_xx___xxx_xxx.___x_xx_xx______x_x____.Count - 1 ? _xxxx_x_x_xx___xxx_xxx.___x_xx_xx______x_x____[i + 1] : null;
                 // Closers are written first, in the reverse order of the openers further down, so
                 // markers nest and the innermost closes first. A closer fires only when its flag
-                // or value is on for the previous block and off or different for this one.
+                // or value is on for the previous block and off or different for this one. The
+                // markers tracked by innerMarkerOpen and outerMarkerOpen use that state instead.
                 if (!currencyOptions._xxxx___x__xxxx_xxx_x_x && prevOptions._xxxx___x__xxxx_xxx_x_x) {
                     builder.Append(prevOptions.____xx____xx_x_x_x____);
                 }
@@ -123,20 +128,22 @@
                 if (currencyOptions.__xxxx__x____x_xx_x_xx_x != option && option != null) {
                     builder.Append(_xx__xxxxxxx_x_x_x_x___x("×Ü\u0088ws}}\"\u0004K[U6d663\u000C\0\n@", "ãÎÀ„¯µ˜¹«‹") + option + _xx__xxxxxxx_x_x_x_x___x("®º\u00A0Ü\u0092", "½\u000C\u008F3c`±"));
                 }
-                if (!emptySpace) {
-                    // These two markers change state only at a block with a character, a block
-                    // with the ___xxxxxxx_xxxxx_____xx flag, or the extra step, and never at a
-                    // space. A run of blocks without a character therefore does not split them.
+                // These two markers close only at a block with a character, a block with the
+                // ___xxxxxxx_xxxxx_____xx flag, or the extra step, so other blocks do not split
+                // them. A space closes them as well, unless the next block continues the run.
+                if (!emptySpace || nextOptions == null || !nextOptions.____xxx_________xxxx_x__) {
                     if (currencyOptions.__x_xxxx_xxxx_x_______x.HasValue || currencyOptions.___xxxxxxx_xxxxx_____xx || i == _xxxx_x_x_xx___xxx_xxx.___x_xx_xx______x_x____.Count) {
-                        if (!currencyOptions.____xxx_________xxxx_x__ && prevOptions.____xxx_________xxxx_x__) {
+                        if (!currencyOptions.____xxx_________xxxx_x__ && innerMarkerOpen) {
                             builder.Append(_x____xx_x_xx__x_xxx_xxx);
-                        }
-                    }
-                }
-                if (!emptySpace) {
+                            innerMarkerOpen = false;
+                        }
+                    }
+                }
+                if (!emptySpace || nextOptions == null || !nextOptions.____x_x_x__x_xx_xx_xxxxx) {
                     if (currencyOptions.__x_xxxx_xxxx_x_______x.HasValue || currencyOptions.___xxxxxxx_xxxxx_____xx || i == _xxxx_x_x_xx___xxx_xxx.___x_xx_xx______x_x____.Count) {
-                        if (!currencyOptions.____x_x_x__x_xx_xx_xxxxx && prevOptions.____x_x_x__x_xx_xx_xxxxx) {
+                        if (!currencyOptions.____x_x_x__x_xx_xx_xxxxx && outerMarkerOpen) {
                             builder.Append(__xxx_x______xx_______xx);
+                            outerMarkerOpen = false;
                         }
                     }
                 }
@@ -218,19 +225,22 @@
                         builder.Append(_x_x______xxxx_xx__xxxx_);
                     }
                 }
-                // These two openers follow the same rule as their closers: only at blocks with a
-                // character or the ___xxxxxxx_xxxxx_____xx flag, never at a space.
+                // These two openers are written only at blocks with a character or the
+                // ___xxxxxxx_xxxxx_____xx flag, and never at a space: a run that starts with a
+                // space opens at the first such block after it.
                 if (!emptySpace) {
                     if (currencyOptions.__x_xxxx_xxxx_x_______x.HasValue || currencyOptions.___xxxxxxx_xxxxx_____xx) {
-                        if (currencyOptions.____x_x_x__x_xx_xx_xxxxx && !prevOptions.____x_x_x__x_xx_xx_xxxxx) {
+                        if (currencyOptions.____x_x_x__x_xx_xx_xxxxx && !outerMarkerOpen) {
                             builder.Append(__xxx_x______xx_______xx);
+                            outerMarkerOpen = true;
                         }
                     }
                 }
                 if (!emptySpace) {
                     if (currencyOptions.__x_xxxx_xxxx_x_______x.HasValue || currencyOptions.___xxxxxxx_xxxxx_____xx) {
-                        if (currencyOptions.____xxx_________xxxx_x__ && !prevOptions.____xxx_________xxxx_x__) {
+                        if (currencyOptions.____xxx_________xxxx_x__ && !innerMarkerOpen) {
                             builder.Append(_x____xx_x_xx__x_xxx_xxx);
+                            innerMarkerOpen = true;
                         }
                     }
                 }
